The search box in the polyhedron picker only matches a substring of the name. There is no way to narrow the list by the figures the grid already shows, such as vertex count, face count, whether the item is solid, or its notation. A query like "snub v>20" finds nothing today, because the whole string is treated as part of a name. I want the search box to accept short field criteria alongside ordinary words. Plain searches must behave exactly as they do now. The accepted syntax should be available to the view so users can discover it.

Today the filter has two parts. FilterProc first checks the category: 0 means "All", and otherwise the number must equal the item's Category. If m_filter_text is not empty, it then lowercases both the name and the text with the invariant culture and tests Contains. That substring test is the only thing the text can do. The grid still sorts by Notation, VertexCount, FaceCount and Solid through SortProc, so the picker plainly treats these as meaningful attributes. Yet a user who wants all solid items with at least twelve faces has to sort and scroll.

I want the filter text to become a small query language. It must stay fully backward compatible with what people type now. The text is split on spaces and tabs. Each word that looks like a key, an operator and a value becomes a criterion. Every other word counts as name text. The keys are "v" or "vertices", "f" or "faces", "n" or "notation", and "solid", all case-insensitive. The counts accept ":", "=", "<", "<=", ">" and ">=", and ":" means equality. Notation and solid accept only ":" or "=". An item matches when its category matches, its name contains the remaining plain text, and it satisfies every criterion.

Backward compatibility is where most of the care goes. If no word turns out to be a criterion, I keep the original text unchanged as the name text. I do not rebuild it from the split words. This way leading, trailing and doubled spaces still take part in the substring test just as they do now. Whitespace-only text also gives the same result: the split yields no words, so the text is kept and still acts as a literal substring. The existing test that sets FilterText to "SNUB" keeps its result. The name comparison is still a ToLower with the invariant culture followed by Contains. When criteria are present, the remaining plain words are joined with single spaces. That is the natural reading of "snub  v>20", and nothing typed today contains a criterion.

A word that looks like a criterion but fails to parse falls back to name text. Examples are "v>abc", "solid:maybe" or "n<tI". I could have ignored such words silently instead. But then a typo would widen the list while appearing to be a filter. Treating the word as name text usually empties the list, and that is a clearer signal that something is off. Unknown keys fall back the same way, so a name search is not hijacked by a word with an unknown key that happens to contain a colon.

I considered running this parsing inside FilterProc. FilterProc is called once per item on every Refresh, and the text only changes when FilterText is set. So I parse in the FilterText setter and store the result in a private query object. FilterProc then reduces to the category test plus a call to that object's Matches. The regex that recognises a criterion is a static compiled field. The query field starts as an empty query, which matches everything. That equals today's behaviour with empty m_filter_text. ParseFilter also accepts null, because FilterProc tolerated a null m_filter_text before and a binding could set null.

For notation I choose an ordinal, case-sensitive substring test. In this kind of notation, letter case distinguishes operators from seeds, so "tI" and "ti" are different things. A case-insensitive match would give false hits. A null or empty Notation is treated as an empty string. A notation criterion therefore never matches items without notation, which is the only sensible reading. This is unlike CompareNotation, which turns missing notation into a run of Z's only for ordering.

The counts are parsed with int.TryParse using NumberStyles.None and the invariant culture. So "v>-3" or "v>1,000" are not criteria and fall back to name text. ":" is normalised to "=" when the criterion is stored, so the comparison switch has one equality branch as its default. Solid accepts yes/no, true/false and 1/0, case-insensitive, and sets a nullable bool. When solid appears twice, the last one wins. Count and notation criteria accumulate, so "v>10 v<30" gives a range.

Take the input "snub v>20". Today FilterProc asks whether each lowercased name contains "snub v>20", which no name does, so the list is empty. Under the new parse, "v>20" becomes a vertex criterion and "snub" stays as name text. An item whose name contains "Snub" and whose VertexCount is 24 passes, and one with 12 vertices does not. Now take "solid:maybe". Today it is a substring search for "solid:maybe". Under the new lines the value fails TryAddSolid, so the word falls back to name text. No criteria were found, so the name text is the original string, and the result is exactly today's.

Discoverability matters too. A query syntax nobody knows about is no improvement. I add a read-only bindable FilterHelp string next to FilterText. It describes the accepted keys and operators, and the form can show it as the search box placeholder or tooltip. It never changes, so it needs no change notification. I also rewrite the class header comment, because it currently describes the filter only in terms of refreshing. The comment in FilterProc about the name filter being a substring test applied after the category also has to change, since it would no longer be the whole story.

Nothing callers rely on changes shape. FilterText is still a string property that refreshes Objects when it changes. FilterProc still receives the same items, SortProc is untouched, and SelectedCategory still resets SelectedRow. Categories, FindByName, FindByType and SetSelectedRowByName are unaffected. The new helper types are private nested classes and an enum. Making them private keeps them out of the view's reach and avoids growing the namespace for an implementation detail.

I assume VertexCount and FaceCount are integral and IsSolid is a bool. SortProc calls CompareTo on them and the Solid comment speaks of false and true, which supports this, though the member types still have to be checked in PolyhedronItem. Notation is treated as a possibly empty string, in line with CompareNotation.

Several things should be pinned down in tests. "SNUB" must keep its current results, both with and without surrounding spaces. "snub v>20" must return only snub items above twenty vertices. "f:6" and "faces=6" must agree. "solid:no" must exclude solid items. "n:tI" must not match an item whose notation only contains "ti". Malformed words like "v>abc" must behave as name text. Changing the category while a query is set must still combine both conditions.

The grammar is deliberately small: single-word criteria, no quoting and no OR. Keeping it to one word per criterion means splitting on whitespace is enough and there are no ambiguous parses. Anything richer can build on the same query object later without touching FilterProc again.

@@ -2,9 +2,12 @@
  * Holds the state behind the polyhedron picker. It gathers the polyhedron types from
  * PolyhedraUtils into a filtered, sorted collection, grouped into categories named after their
  * namespaces. It exposes bindable properties for the category, filter text, selected row and
- * preview image. Changing the category, filter text or sort method refreshes the collection, which
- * reapplies FilterProc and SortProc. A selection arrives through OnSelectedItemChanged, and
- * OnSizeChanged updates ImageSize so the next preview read renders at the new size.
+ * preview image. The filter text is a small query: plain words are matched against the name, and
+ * words such as "v>=12", "faces:20", "solid:no" or "n:tI" restrict the vertex count, face count,
+ * solidity or notation. Changing the category, filter text or sort method refreshes the
+ * collection, which reapplies FilterProc and SortProc. A selection arrives through
+ * OnSelectedItemChanged, and OnSizeChanged updates ImageSize so the next preview read renders at
+ * the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,23 @@
       Solid
     }
 
+    // The counts a filter criterion such as "v>=12" or "f:20" can restrict.
+    enum CountField
+    {
+      Vertices,
+      Faces
+    }
+
     public FilterCollection<PolyhedronItem> Objects { get; }
     public List<string> Categories { get; }
 
     SortMethod m_sort_method = SortMethod.Name;
     bool m_sort_ascending = true;
     string m_filter_text = string.Empty;
+    FilterQuery m_filter_query = new FilterQuery();
+
+    // A criterion is a single word made of a key, an operator and a value, e.g. "v<=12".
+    static readonly Regex s_criterion_regex = new Regex("^(?<key>[A-Za-z]+)(?<op><=|>=|<|>|=|:)(?<value>.+)$", RegexOptions.Compiled);
 
     private readonly Eto.Forms.Clipboard m_clipboard;
     public PolyhedronViewModel()
@@ -104,14 +118,94 @@
 
     bool FilterProc(PolyhedronItem a)
     {
-      // Category 0 means "All". The name filter is a case-insensitive substring test, applied only
-      // after the category matches.
+      // Category 0 means "All". The parsed filter text (name words and field criteria) is applied
+      // only after the category matches.
       var matchCategory = SelectedCategory == 0 || SelectedCategory == a.Category;
-      if (matchCategory && !string.IsNullOrEmpty(m_filter_text))
-      {
-        matchCategory = a.Name.ToLower(CultureInfo.InvariantCulture).Contains(m_filter_text.ToLower(CultureInfo.InvariantCulture));
-      }
-      return matchCategory;
+      return matchCategory && m_filter_query.Matches(a);
+    }
+
+    static FilterQuery ParseFilter(string text)
+    {
+      var query = new FilterQuery();
+      if (string.IsNullOrEmpty(text))
+        return query;
+
+      var plainWords = new List<string>();
+      var words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var word in words)
+      {
+        if (!TryAddCriterion(query, word))
+          plainWords.Add(word);
+      }
+
+      // Without any criteria the text is kept exactly as typed, so a plain search behaves as it
+      // always has, spaces included. Otherwise the remaining words are joined by single spaces.
+      query.NameText = plainWords.Count == words.Length ? text : string.Join(" ", plainWords);
+      return query;
+    }
+
+    static bool TryAddCriterion(FilterQuery query, string word)
+    {
+      // Words that do not parse as a known criterion stay part of the name search, so a typo
+      // narrows the list instead of silently widening it.
+      var match = s_criterion_regex.Match(word);
+      if (!match.Success)
+        return false;
+
+      var key = match.Groups["key"].Value.ToLower(CultureInfo.InvariantCulture);
+      var op = match.Groups["op"].Value;
+      var value = match.Groups["value"].Value;
+
+      switch (key)
+      {
+        case "v":
+        case "vertices":
+          return TryAddCount(query, CountField.Vertices, op, value);
+        case "f":
+        case "faces":
+          return TryAddCount(query, CountField.Faces, op, value);
+        case "n":
+        case "notation":
+          if (op != ":" && op != "=")
+            return false;
+          query.NotationTexts.Add(value);
+          return true;
+        case "solid":
+          if (op != ":" && op != "=")
+            return false;
+          return TryAddSolid(query, value);
+      }
+
+      return false;
+    }
+
+    static bool TryAddCount(FilterQuery query, CountField field, string op, string value)
+    {
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        return false;
+
+      // ":" reads as equality, e.g. "f:20" is the same as "f=20".
+      query.Counts.Add(new CountCriterion { Field = field, Operator = op == ":" ? "=" : op, Value = number });
+      return true;
+    }
+
+    static bool TryAddSolid(FilterQuery query, string value)
+    {
+      switch (value.ToLower(CultureInfo.InvariantCulture))
+      {
+        case "yes":
+        case "true":
+        case "1":
+          query.Solid = true;
+          return true;
+        case "no":
+        case "false":
+        case "0":
+          query.Solid = false;
+          return true;
+      }
+
+      return false;
     }
 
     int CompareNotation(string a, string b)
@@ -170,9 +264,15 @@
       set
       {
         if (SetProperty(value, ref m_filter_text))
+        {
+          m_filter_query = ParseFilter(m_filter_text);
           Objects.Refresh();
-      }
-    }
+        }
+      }
+    }
+
+    // Describes the filter syntax, e.g. for the search box placeholder or tooltip.
+    public string FilterHelp => "Name words, plus v or vertices, f or faces (=, :, <, <=, >, >=), solid:yes/no, n or notation:text";
 
     public int SelectedCategory
     {
@@ -302,5 +402,64 @@
     }
 
     #endregion
+
+    #region Filter query
+
+    sealed class CountCriterion
+    {
+      public CountField Field;
+      public string Operator;
+      public int Value;
+
+      public bool Matches(PolyhedronItem item)
+      {
+        var count = Field == CountField.Vertices ? item.VertexCount : item.FaceCount;
+        switch (Operator)
+        {
+          case "<":
+            return count < Value;
+          case "<=":
+            return count <= Value;
+          case ">":
+            return count > Value;
+          case ">=":
+            return count >= Value;
+          default:
+            return count == Value;
+        }
+      }
+    }
+
+    sealed class FilterQuery
+    {
+      public string NameText = string.Empty;
+      public readonly List<string> NotationTexts = new List<string>();
+      public readonly List<CountCriterion> Counts = new List<CountCriterion>();
+      public bool? Solid;
+
+      public bool Matches(PolyhedronItem item)
+      {
+        // The name test is case-insensitive, as it has always been.
+        if (!string.IsNullOrEmpty(NameText) &&
+            !item.Name.ToLower(CultureInfo.InvariantCulture).Contains(NameText.ToLower(CultureInfo.InvariantCulture)))
+          return false;
+
+        // Notation letters differ by case, so this test is ordinal. A missing notation never
+        // matches a notation criterion.
+        var itemNotation = item.Notation ?? string.Empty;
+        foreach (var notation in NotationTexts)
+        {
+          if (itemNotation.IndexOf(notation, StringComparison.Ordinal) < 0)
+            return false;
+        }
+
+        if (Solid.HasValue && item.IsSolid != Solid.Value)
+          return false;
+
+        return Counts.All(c => c.Matches(item));
+      }
+    }
+
+    #endregion
   }
 }
